The waits in the Clara localization tests poll their condition every frame. Each poll builds a new expected-lines array and formats the German welcome line again. The same long chat lines are also typed out in several places, so a wording change has to be made in more than one spot.

The polling should do no per-frame work beyond comparing against lines that are built once, and each expected text should be written once.

There is also no case for a burst of many locale switches before a frame runs. A flurry of switches should still leave one German welcome, with nothing piling up per switch.

The German welcome tests wait with RunUntil on a lambda, `Shown.SequenceEqual(new[] { $"Clara: {Willkommen}" })`. RunUntil probably evaluates that condition once per frame until it holds or times out. The comment in the first test says it waits "however long the table takes to load", so the number of polls is open-ended. On every poll the lambda formats the interpolated string, which means concatenating "Clara: " with the long welcome sentence, and allocates a one-element array. If the table needs, say, ten frames to load, that is ten formatted strings and ten arrays. The only result is a comparison against a value that never changes.

The simplest fix is to build the expected values once. Willkommen is already a const. "Clara: " + Willkommen is a constant expression too, so the German welcome line can be a const with no runtime cost at all. The one-element sequence the polls compare against becomes a static readonly array. With that, the same poll does no allocation from the test side; it only walks Shown against an array that already exists. Whether Shown itself allocates depends on the base class, and I leave that alone.

I could keep the interpolated form and only hoist the array. That would still format the string once instead of once per poll, and a const is both cheaper and clearer. I am deliberately not hoisting the English welcome line. Welcome comes from ClaraScene, and I don't know whether it is a const or an instance member, so a static field built from it might not compile. Those places keep `$"Clara: {Welcome}"` exactly as they are.

The long limit messages are the second weakness. "Clara: [Guide] The organization's usage limit has been reached. Please try again in 2 minutes." is spelled out in two tests. The German "Du hast dein Nutzungslimit erreicht…" line appears twice in the first test. I turn each into a const next to Willkommen. Every assertion that used the literal then compares the same text, so no check is loosened. The first test's final array keeps the same four entries in the same order, including the literal "User: Hallo". The third test's array still has the English welcome followed by the organization limit line.

Where these consts sit matters. They go right after Willkommen and before the OrgLimit field's summary. That summary still describes the 90-second wait reading as "2 minutes", and the new const carrying that text sits close enough that the link stays obvious. I add a short summary on the static array saying why it exists: RunUntil polls every frame, so the expected lines are built once. That way nobody inlines it back later.

The second test's wait and closing assertion change to the shared array. The RunUntil after Select("de") now compares against it. The closing assertion after the en/de double switch and Frames(3) now compares Shown against the same array instead of a freshly built one. The history assertion stays `new[] { Willkommen }` over message contents, because history entries carry the bare welcome, not the "Clara: " prefix.

The missing case concerns the locale-change path itself, which is the hot spot when locales flip quickly. The existing test covers one en→de pair before a frame runs. It does not show that a long run of switches collapses the same way. A handler that queued a welcome swap per switch, or added a history entry per switch, would pass the single-pair test and still degrade under a burst. The new case starts from a settled German welcome, flips en/de twenty times without letting a frame run, and then runs three frames. It asserts that Shown equals the single German welcome line and that the conversation history holds only Willkommen. It ends on German, like the existing pair, so it asks for nothing the current behaviour doesn't already promise for one pair.

A concrete comparison for that case under the new lines: after forty Select calls ending on "de", the expected outcome is Shown equal to one element, "Clara: Hallo! Ich bin Clara, deine KI-Assistentin. Wie kann ich dir heute helfen?", and history contents equal to that sentence without the prefix. If the handler accumulated work per switch, Shown would contain extra welcome lines or history would grow past one entry, and the test would fail on the count.

Edge cases. The new test uses BuildClara with the same unreachable gateway address as the second and third tests, so no gateway answer can interfere. It waits for the German welcome with RunUntil before the burst, which respects the class comment that the table may or may not already be loaded. Locale.CreateLocale is still called per switch through Select, unchanged. The burst therefore exercises exactly the path the existing test uses, just more times.

Nothing outside this test class depends on these private names, and no production behaviour changes. The existing tests still check the same lines in the same order. The polls just stop rebuilding their expected value each frame, and one more case now covers repeated switching.

@@ -20,6 +20,15 @@
     public class LocalizationTests : ClaraScene
     {
         private const string Willkommen = "Hallo! Ich bin Clara, deine KI-Assistentin. Wie kann ich dir heute helfen?";
+        private const string WillkommenLine = "Clara: " + Willkommen;
+        private const string NutzungslimitLine = "Clara: Du hast dein Nutzungslimit erreicht. Bitte versuche es in 1 Stunde erneut.";
+        private const string OrgLimitLine = "Clara: [Guide] The organization's usage limit has been reached. Please try again in 2 minutes.";
+
+        /// <summary>
+        /// The shown lines when the German welcome stands alone. RunUntil polls its condition every
+        /// frame, so the expected lines are built once here rather than on each poll.
+        /// </summary>
+        private static readonly string[] OnlyWillkommen = { WillkommenLine };
 
         /// <summary>
         /// A limit error of type "client_limit" with 90 seconds to wait, which the expected English
@@ -38,13 +47,13 @@
             BuildClara();
             // Waits until the German welcome is the only shown line, however long the table takes
             // to load.
-            RunUntil(() => Shown.SequenceEqual(new[] { $"Clara: {Willkommen}" }));
+            RunUntil(() => Shown.SequenceEqual(OnlyWillkommen));
 
             Type("Hallo");
             FinishTurn();
             // With usageLimit 0 the first typed message gets the user limit message instead of an
             // answer, here in German.
-            Assert.Equal("Clara: Du hast dein Nutzungslimit erreicht. Bitte versuche es in 1 Stunde erneut.", Shown.Last());
+            Assert.Equal(NutzungslimitLine, Shown.Last());
 
             // After switching to English, lines already written stay German and only the new limit
             // message is English.
@@ -53,10 +62,10 @@
             Manager.ShowNpcLimitMessage("Guide", OrgLimit);
             Assert.Equal(new[]
             {
-                $"Clara: {Willkommen}",
+                WillkommenLine,
                 "User: Hallo",
-                "Clara: Du hast dein Nutzungslimit erreicht. Bitte versuche es in 1 Stunde erneut.",
-                "Clara: [Guide] The organization's usage limit has been reached. Please try again in 2 minutes.",
+                NutzungslimitLine,
+                OrgLimitLine,
             }, Shown);
         }
 
@@ -68,7 +77,7 @@
             Assert.Equal(new[] { $"Clara: {Welcome}" }, Shown);
 
             Select("de");
-            RunUntil(() => Shown.SequenceEqual(new[] { $"Clara: {Willkommen}" }));
+            RunUntil(() => Shown.SequenceEqual(OnlyWillkommen));
             // The history holds the welcome alone, so the locale switch replaced the English
             // welcome rather than adding a second one.
             Assert.Equal(new[] { Willkommen }, Manager.GetConversationHistory().Select(m => m.Content));
@@ -78,7 +87,7 @@
             Select("en");
             Select("de");
             Frames(3);
-            Assert.Equal(new[] { $"Clara: {Willkommen}" }, Shown);
+            Assert.Equal(OnlyWillkommen, Shown);
         }
 
         [Fact]
@@ -93,11 +102,31 @@
             Assert.Equal(new[]
             {
                 $"Clara: {Welcome}",
-                "Clara: [Guide] The organization's usage limit has been reached. Please try again in 2 minutes.",
+                OrgLimitLine,
             }, Shown);
             // The "fr" table fails to load, and the failure is logged exactly once even though
             // both the welcome and the limit message fell back to English.
             Assert.Single(Logs, l => l.Text == "[ClaraStrings] Failed to load table 'Clara UI'; using fallback strings.");
         }
+
+        [Fact]
+        public void ABurstOfLocaleSwitchesBeforeAFrameLeavesASingleWelcome()
+        {
+            BuildClara("http://127.0.0.1:9");
+            Frames(2);
+            Select("de");
+            RunUntil(() => Shown.SequenceEqual(OnlyWillkommen));
+
+            // Many switches before any frame runs end on German, so the welcome is swapped into a
+            // single German line and the history gains nothing per switch.
+            for (int i = 0; i < 20; i++)
+            {
+                Select("en");
+                Select("de");
+            }
+            Frames(3);
+            Assert.Equal(OnlyWillkommen, Shown);
+            Assert.Equal(new[] { Willkommen }, Manager.GetConversationHistory().Select(m => m.Content));
+        }
     }
 }
